Signing in breaks on imperfect input. A user code given with stray spaces, such as " SC001", matches nobody. A blank argument is treated as a real code, so the message shows an empty code instead of falling back to the first active user. Worse, a single active user row with an empty UserCode, UserID or UserName makes sign-in throw a cast error and take the client down. Because the store is shared, a deleted user row can do the same. Sign-in should ignore surrounding spaces, treat a blank code as no code, and skip unusable user rows. When no code was given, the failure message should say plainly that there is no usable user.

SignIn goes through the User table in row order. It keeps rows whose ValueFlag equals the string "1" and takes the first row where either the requested code is null or empty, or `(string)r["UserCode"]` equals the code ignoring case. It then casts `user["UserID"]` to int and `user["UserCode"]` and `user["UserName"]` to string to build the UserEntity. Main passes `args.FirstOrDefault()` straight in. If that fails, it shows "用户不存在：" followed by the same argument and returns 1.

Several inputs get through this without being handled. The user code is never trimmed. A shortcut or script that passes " SC001" or "SC001 " finds nothing, even though the comparison is meant to be forgiving, since it already ignores case. A whitespace-only argument is worse. `string.IsNullOrEmpty("  ")` is false, so the fallback to the first active user does not happen. Every row is compared against "  ", nothing matches, and the message shows "用户不存在：" followed by two spaces. Today, for "  ", SignIn returns false and Main returns 1. With the change, the blank code becomes null and the first usable user is signed in.

The casts are the sharper problem. When a code is given, `(string)r["UserCode"]` runs on every active row until one matches. A row with DBNull there throws InvalidCastException, so one incomplete record ahead of the wanted user ends the program. When no code is given, the short-circuit skips that cast. But if the first active row lacks a UserID, `"UserID = " + user["UserID"]` becomes "UserID = " and Select fails on the expression. The `(int)` cast fails too. A DBNull UserName fails the string cast. The store is also shared through Connect with every module service, so a user row deleted through a proxy is still in Rows with state Deleted. Reading `r["ValueFlag"]` from it throws instead of skipping it.

I want one idea of a usable user row and one idea of a usable code. A row is usable when it is not deleted, ValueFlag is the string "1" as before, UserID holds an int, and UserCode holds a string that is not blank. I put that in a small private predicate used in the Where clause in place of the ValueFlag lambda. Unusable rows then drop out before any cast runs. The later `(int)user["UserID"]` and `(string)user["UserCode"]` become safe without touching them. The alternative is to wrap the lookup in a try/catch and turn the exception into false. That would let one bad row hide every user after it, and a valid user would be refused because of someone else's record. Skipping the row is the behaviour that matches "scan for the first usable match".

I check UserID with `is int` and not with a DBNull test, because the existing code already insists on int through its cast. Anything else would fail the cast later anyway. This keeps the predicate and the later cast in agreement. A row whose ValueFlag is the integer 1 is still not active, exactly as the old comment says. I keep that sentence in the rewritten comment.

For the code, I add a private normaliser that returns null for null or whitespace-only input and otherwise the trimmed string. SignIn calls it on its own parameter, so direct callers such as the test helpers get the same treatment as Main. Main calls it too, because it needs the normalised value to decide which message to show. Normalising twice is harmless, since trimming is idempotent. In the comparison I also trim the stored code, so a padded entry in the table, such as "SC001 ", is found by "sc001". The predicate has already guaranteed the stored value is a non-blank string, so the cast before Trim is safe there.

UserName is not part of what makes a row usable. A user without a display name can still sign in, so I read it with `as string ?? string.Empty` instead of casting. The UserEntity keeps UserCode exactly as stored, untrimmed, so nothing downstream that shows or compares the entity's code sees a different value for an ordinary row.

Main's message changes only in the no-code case. Today it prints "用户不存在：" with nothing after it. The old comment even admits this only happens when there is no active user. Now, when the normalised code is null, it says "没有有效用户". When a code was given, it keeps the same prefix and appends the trimmed code, so "SC999" still gives "用户不存在：SC999". The return value 1 and the absence of any window stay as they are. I update the file header, the SignIn summary and the comments beside both call sites so they describe blank arguments, trimming and skipped rows. They no longer promise that an empty code is shown or that only ValueFlag is checked.

Take a table whose first active row has UserCode DBNull and whose second is SC001. With "SC001" today, the cast on the first row throws and SignIn never returns. With the new lines, the first row fails the predicate, the second matches, and SignIn returns true with CurrentUser set for SC001. With " sc001 " today, the cast on the first row throws as well. Afterwards it is the same user.

Callers that pass clean codes see no difference. "SC001" still signs in the same user through the same row, and a code with no usable match still returns false. The rights table is still a Clone of UserRight filled by ImportRow. The parameter set is still one Copy per name in Constant.SysCacheTable. Function is still copied whole, because none of that code changes.

A test should pin down four things. SignIn with " SC001 " and with "sc001" picks the same UserID as "SC001". SignIn with "   " signs in the same user as null. A User table with a DBNull UserCode, a DBNull UserID or a Deleted row ahead of the target still returns true and skips them. A store whose only active row lacks a UserID returns false instead of throwing. The existing expectation that an unknown code such as "LZ001" returns false should keep holding.

@@ -2,7 +2,8 @@
  * Starts the client: loads the data store, gives the same store to every module proxy and to
  * Program.Store, signs in a user, then runs the main window. The order matters, because
  * F_MainWindow's constructor reads both Program.Store and LogInUserInfo.CurrentUser. Main returns
- * 1 without opening any window when no user matches.
+ * 1 without opening any window when no user matches. A blank argument counts as no argument, and
+ * spaces around a user code are ignored.
  */
 using Brisalin.LANLEVO.PRD.Basics.BaseResources;
 using Brisalin.LANLEVO.PRD.Client.DataModels;
@@ -38,12 +39,14 @@
 
             DataStore store = DataStore.Load();
             Connect(store);
-            // With no arguments, FirstOrDefault gives null and SignIn takes the first active user.
-            if (!SignIn(store, args.FirstOrDefault()))
+            // With no arguments, or only a blank one, the code is null and SignIn takes the first
+            // usable active user. Spaces around a given code are dropped.
+            string userCode = NormalizeUserCode(args.FirstOrDefault());
+            if (!SignIn(store, userCode))
             {
-                // When no argument was given, the message shows an empty code; that only happens
-                // when the User table has no active user.
-                MessageBox.Show("用户不存在：" + args.FirstOrDefault(), "登录");
+                // Without a code, the only failure is a User table with no usable active user, so
+                // the message says that instead of showing an empty code.
+                MessageBox.Show(userCode == null ? "没有有效用户" : "用户不存在：" + userCode, "登录");
                 return 1;
             }
             Application.Run(new F_MainWindow());
@@ -67,17 +70,19 @@
         }
 
         /// <summary>
-        /// 登录（替代：不校验密码）。用户编码为空时登录第一个有效用户
+        /// 登录（替代：不校验密码）。用户编码为空或空白时登录第一个有效用户；编码前后的空白不计
         /// </summary>
         public static bool SignIn(DataStore store, string userCode)
         {
-            // Rows are scanned in table order. Only rows whose ValueFlag equals the string "1"
-            // count; a value of another type never matches. The code comparison ignores case, so
-            // "abc" finds "ABC".
+            userCode = NormalizeUserCode(userCode);
+            // Rows are scanned in table order. Only usable rows count: not deleted, ValueFlag equal
+            // to the string "1" (a value of another type never matches), an int UserID and a
+            // non-blank UserCode. Other rows are skipped, not allowed to fail the sign-in. The
+            // code comparison ignores case and surrounding spaces, so " abc" finds "ABC ".
             DataRow user = store["User"].Rows.Cast<DataRow>()
-                .Where(r => "1".Equals(r["ValueFlag"]))
-                .FirstOrDefault(r => string.IsNullOrEmpty(userCode)
-                    || string.Equals((string)r["UserCode"], userCode, StringComparison.OrdinalIgnoreCase));
+                .Where(IsUsableUser)
+                .FirstOrDefault(r => userCode == null
+                    || string.Equals(((string)r["UserCode"]).Trim(), userCode, StringComparison.OrdinalIgnoreCase));
             if (user == null)
             {
                 return false;
@@ -103,12 +108,39 @@
                 {
                     UserID = (int)user["UserID"],
                     UserCode = (string)user["UserCode"],
-                    UserName = (string)user["UserName"],
+                    // A user without a name can still sign in.
+                    UserName = user["UserName"] as string ?? string.Empty,
                     UserRightData = rights,
                     FunctionData = store["Function"].Copy(),
                 },
             };
             return true;
         }
+
+        /// <summary>
+        /// 整理用户编码：去掉前后空白，空白编码视为省略（返回null）
+        /// </summary>
+        private static string NormalizeUserCode(string userCode)
+        {
+            if (userCode == null)
+            {
+                return null;
+            }
+            string trimmed = userCode.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// 可登录的用户行：未删除、有效，且有用户ID和用户编码
+        /// </summary>
+        private static bool IsUsableUser(DataRow row)
+        {
+            if (row.RowState == DataRowState.Deleted || !"1".Equals(row["ValueFlag"]))
+            {
+                return false;
+            }
+            string code = row["UserCode"] as string;
+            return row["UserID"] is int && !string.IsNullOrWhiteSpace(code);
+        }
     }
 }
